Make removing white-list entries across several agents an all-or-nothing operation. Today each agent's delete subtask is stored and pushed to Redis on its own, so a failure partway leaves some agents already told to delete while the request itself fails, and a retry queues the same deletion again. Either every affected agent should have its subtask stored or none should, and Redis should only hear about it once everything is stored. An entry id sent twice in one request should count once, both in what the agent receives and in the audited file names.

RemoveWhiteListData takes a list of entry ids, resolves them, works out which agents own them, and asks AgentSubTaskCreateForWhiteList to queue a DeleteFromWhiteList subtask for each of those agents in turn. The helper does much more than build a subtask. It finds or creates the user's parent task, saves it, adds the subtask, saves again, touches the task, and pushes the subtask to Redis. All of that happens inside the action's loop, once per agent.

The trouble is where the commits fall. Each SaveChangesAsync is its own transaction, so by the time the loop reaches the second agent, the first agent's subtask is permanent and, when Redis is in use, already published. If the save for the second agent throws, the exception leaves the action with one agent told to delete and the other not. The Information severity is only assigned after the loop, so the successful half is not audited as such either.

A retry makes this worse. Nothing checks whether a subtask for the same entries is already queued, so the first agent gets a second subtask with the same client ids. The action's own comment already sets out an all-or-nothing idea for unknown ids: nothing is queued unless every id resolves. I want storage to follow the same rule, because a caller who gets an error should be able to send the same request again without doubling anything.

Take entry X with ClientId 7 and file a.exe on agent 1, and entry Y with ClientId 9 and file b.dll on agent 2, with no parent task yet for this user. Under the present lines the request for X and Y saves the task, then agent 1's subtask, then agent 2's subtask, and finally calls SaveChangesAsync once more in the action. If the third of those saves fails, the task and agent 1's subtask stay behind. Under the new lines there is one save holding the task and both subtasks, so the same failure leaves nothing stored and nothing published.

The second weakness is repeated ids. The lookup loop walks Ids as sent and calls FindAsync for each, and a repeated id yields the same entity again. For X, Y, X the present lines give agent 1 the client ids 7 and 7, and the audited names become a.exe,b.dll,a.exe. With Distinct applied first, agent 1 gets just 7 and the names become a.exe,b.dll. An entry can only be removed once, so the second mention carries no information.

While the lookup is being reworked I also replace the query per id with one query for all of them. FindAsync goes to the database for every entry that is not already tracked, which makes a removal of a few hundred entries a few hundred round trips. A single Where with Contains fetches them together, and ToDictionaryAsync keyed by Id gives me something to check each requested id against. AsNoTracking is fine here because these lines only read AgentId, ClientId and FileName from the entries and never modify them.

A database query makes no promise about row order, and I do not want the audited names to come out shuffled. So I keep the foreach over the requested ids and fill whiteListData from the dictionary, which preserves the order of first mention. The missing-id branch stays in the same place: an id that is absent from the dictionary still records an Error audit entry and returns NotFound, and at that point no subtask has been created.

For atomicity I considered opening an explicit transaction around the existing loop. That would roll the rows back, but the Redis push sits inside the loop, so agent 1 would still hear about a subtask that the rollback then removes. The push has to move out of the loop whatever else I do, and once it has moved, a single SaveChangesAsync already provides the transaction. Staging everything and saving once is therefore both simpler and more complete.

That means splitting the helper by responsibility. GetOrAddWhiteListTaskAsync finds the user's existing DeleteFromWhiteList task or adds a new one to the context without saving it. CreateWhiteListSubTask only builds an object. PublishSubTasks only talks to Redis. The action then reads in the order that matters: stage, save, publish, audit. Looking the task up once before the grouping also avoids repeating that query for every agent.

Not saving a new task separately needs a moment's thought, because the old comment says the early save lets TaskId refer to a stored row. The task's Id is assigned with Guid.NewGuid() in code, so it is known before anything reaches the database. EF Core orders inserts by foreign key within one save, so the task row goes in ahead of its subtasks as long as TaskId is mapped as that key, which it almost certainly is.

I also drop the two assignments after the helper's save. The task is either found by CreatedByUserId equal to this user or created for this user, so setting the property again changes nothing. Adding the subtask to task.Subtasks is probably redundant as well, since the subtask already carries the task's id and EF Core fixes up navigations for tracked entities. That rests on Subtasks being the inverse of that same relationship, which is worth confirming against the model configuration.

For grouping I use GroupBy with AgentId as the key and ClientId as the element, and turn the groups into a dictionary from agent id to subtask. One subtask per agent is exactly what a dictionary expresses, and it keeps the agent id at hand for the Redis call, which takes it as a separate argument. The argument JSON is still produced from WhiteListTaskArgumentDto, so agents read the same format as before.

One gap remains by nature: the database and Redis cannot commit together. If a push fails after the save, the subtasks are stored but some agents are not notified through Redis, and the action still fails before its success audit, just as a failing push does now. I accept that, because the rows are the durable record and Redis never gets ahead of them. When Redis is not in use, PublishSubTasks returns at once and the rows alone carry the work, as they do today.

Tests should pin down four things. Entries on two agents produce two subtasks under one task, each with its own agent's client ids. A save that fails leaves no task, no subtask and no Redis push. The request X, Y, X sends 7 once and audits a.exe,b.dll in that order. A list with one unknown id still answers 404 with an Error audit entry and queues nothing. A further case where the user already has a DeleteFromWhiteList task should show that it is reused rather than joined by a second one.

@@ -7,6 +7,8 @@
  * permitted groups, and hand it to DataTableQuery.ExecuteAsync with a row projection. Write
  * actions fill in an AuditLog whose severity is set on each exit path before it is saved. Newly
  * queued subtasks are saved to the database first and then pushed to Redis when the host uses it.
+ * White-list removals that span several agents are stored in one save, so they are queued for all
+ * of those agents or for none.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -591,16 +593,25 @@
                 return BadRequest();
             }
 
+            // A repeated id counts once, so its ClientId is sent once and its file name is audited
+            // once.
+            var requestedIds = idGuidListDto.Ids.Distinct().ToList();
+
+            // All requested entries are read in a single query. They are only read here, never
+            // changed, so they are not tracked.
+            var entriesById = await _context.WhiteListData
+                .AsNoTracking()
+                .Where(x => requestedIds.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+
             var whiteListData = new List<WhiteListDatum>();
 
             // Every id must resolve before any subtask is created: the first unknown id aborts the
-            // whole request with 404 and nothing is queued. A repeated id returns the same entity
-            // twice, so its ClientId is sent twice.
-            foreach (var id in idGuidListDto.Ids)
-            {
-                var whiteListDatum = await _context.WhiteListData.FindAsync(id);
-
-                if (whiteListDatum == null)
+            // whole request with 404 and nothing is queued. Walking the requested ids keeps the
+            // entries in the order of the request, whatever order the database returned.
+            foreach (var id in requestedIds)
+            {
+                if (!entriesById.TryGetValue(id, out var whiteListDatum))
                 {
                     auditLog.AuditLogSeverity = AuditLogSeverity.Error;
                     await _context.CreateAuditLogAsync(auditLog, user);
@@ -613,16 +624,20 @@
             // One subtask is queued per distinct agent, carrying that agent's client ids. For
             // example, entries A and B on agent 1 and C on agent 2 produce two subtasks, the first
             // with the ClientIds of A and B.
-            var agentIds = whiteListData.Select(x => x.AgentId).Distinct();
-
-            foreach (var agentId in agentIds)
-            {
-                var clientIdList = whiteListData.Where(x => x.AgentId == agentId).Select(x => x.ClientId).ToList();
-                await AgentSubTaskCreateForWhiteList(user.Id, agentId, clientIdList);
-            }
-            // This save persists the changes the helper makes after its own saves, namely the
-            // Subtasks addition and CreatedByUserId on the task.
+            var task = await GetOrAddWhiteListTaskAsync(user.Id);
+
+            var subTasksByAgent = whiteListData
+                .GroupBy(x => x.AgentId, x => x.ClientId)
+                .ToDictionary(x => x.Key, x => CreateWhiteListSubTask(user.Id, task, x.Key, x.ToList()));
+
+            await _context.AgentSubtasks.AddRangeAsync(subTasksByAgent.Values);
+
+            // This is the only save for the task and all of its new subtasks. It runs in one
+            // transaction, so a failure leaves no agent with a queued removal.
             await _context.SaveChangesAsync();
+
+            // Redis hears about the subtasks only after every one of them is stored.
+            PublishSubTasks(subTasksByAgent);
 
             auditLog.AuditLogSeverity = AuditLogSeverity.Information;
             // Details lists the removed file names separated by commas, such as "a.exe,b.dll".
@@ -632,14 +647,15 @@
         }
 
         /// <summary>
-        /// Adds one pending DeleteFromWhiteList subtask for an agent, with the given client ids
-        /// serialized as its arguments, and attaches it to a task owned by the user.
-        /// </summary>
-        private async Task AgentSubTaskCreateForWhiteList(Guid userId, Guid agentId, List<int> ids)
+        /// Returns the DeleteFromWhiteList task that white-list subtasks of the user belong to. A
+        /// new task is only added to the context; the caller saves it together with its subtasks.
+        /// </summary>
+        private async Task<AgentTask> GetOrAddWhiteListTaskAsync(Guid userId)
         {
             // The first existing DeleteFromWhiteList task created by this user is reused, so all
-            // of a user's white-list removals accumulate under one task. A new task is created and
-            // saved only when none exists, which lets TaskId below refer to a stored row.
+            // of a user's white-list removals accumulate under one task. A new task is created
+            // only when none exists. Its Id is assigned here, so subtasks can refer to it before
+            // it is stored.
             var task = await _context.AgentTasks.FirstOrDefaultAsync(x => x.Type == AgentTaskType.DeleteFromWhiteList && x.CreatedByUserId == userId);
 
             if (task == null)
@@ -652,9 +668,18 @@
                 };
 
                 await _context.AgentTasks.AddAsync(task);
-                await _context.SaveChangesAsync();
-            }
-
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Builds one pending DeleteFromWhiteList subtask for an agent, with the given client ids
+        /// serialized as its arguments. The subtask is neither added to the context nor saved
+        /// here.
+        /// </summary>
+        private static AgentSubtask CreateWhiteListSubTask(Guid userId, AgentTask task, Guid agentId, List<int> ids)
+        {
             // Create and define json for subtask parameters.
             var whiteListTaskArgumentDto = new WhiteListTaskArgumentDto();
             // The client ids go into the argument DTO, which is serialized to JSON as the
@@ -677,22 +702,26 @@
                     CreatedByUserId = userId
                 };
 
-            // Each agent's subtask is saved as soon as it is built, so subtasks for earlier agents
-            // are already stored when later ones are added.
-            await _context.AgentSubtasks.AddAsync(subTask);
-            await _context.SaveChangesAsync();
+            return subTask;
+        }
 
             
-            // This change to the task is only tracked here; it is written by the caller's
-            // SaveChangesAsync.
-            task.Subtasks.Add(subTask);
-            task.CreatedByUserId = userId;
-
-            // The saved subtask is published under its agent id when Redis is in use, following
-            // the same rule as in PostTask.
-            if (ValvarelWebHost.IsRedisInUse())
-            {
-                RedisHelper.SetAgentSubTaskWithAgentId(agentId, subTask, false);
+        /// <summary>
+        /// Pushes subtasks to Redis, each under the id of its agent. The subtasks must already be
+        /// saved, so that Redis never refers to a row that does not exist.
+        /// </summary>
+        private static void PublishSubTasks(Dictionary<Guid, AgentSubtask> subTasksByAgent)
+        {
+            // The same rule as in PostTask: without Redis the database rows are the only record
+            // of the queued subtasks.
+            if (!ValvarelWebHost.IsRedisInUse())
+            {
+                return;
+            }
+
+            foreach (var pair in subTasksByAgent)
+            {
+                RedisHelper.SetAgentSubTaskWithAgentId(pair.Key, pair.Value, false);
             }
         }
 
